When the gacha list request fails, the scene does nothing at all: no log entry, no second attempt, and the player is left on tabs without a list until they leave. A reply that carries no list is accepted as if it were good. A short network drop should not cost the player the screen. Failed loads and replies without a list should leave a clear log message with the result code and be tried again a limited number of times. After that, switching tabs should let the player ask again.

The error callback handed to the `gacha2/index` request is `OnError`, and its body is empty. Whatever result code comes in is dropped, so a failed load leaves no trace in the log and no further attempt is made. From the player's side the scene is open, the tabs respond, and there is probably nothing in them.

The success side has a quieter form of the same problem. `OnInit` casts `data["list"]` to `IList` and stores it without looking at it. If the key is absent, the cast of null succeeds, `list` becomes null, and the method goes on to the page set-up with nothing to show. If `data` itself is null, the indexer throws inside the network callback. Both are failed loads in practice, so I want them to end up in the same handling as a request error.

Take a request that fails once with result 500 and would succeed a second later. Today `OnError(500)` returns immediately and the list never comes. With the new handling the log gets "Gacha list: request failed, result 500. Retry 1 of 3 in 1 seconds.", `LoadList` runs after one second, and the good reply goes through `OnInit` in the usual way. The player sees a delay and not a dead screen.

Now take a reply with result 1 and no list in it. Today `list` is set to null and the method carries on. Under the new lines `loaded` is null, the warning reads "no list in the data, result 1", and the method returns before it touches `list` or `arrived`. An empty list is a different matter: it is not null, so it is accepted and shown as empty. I test for the list itself and do not reject results other than 1, because I cannot tell from here which codes the server sends along with usable data, and a stricter check could refuse replies that work now.

The number of attempts has to be bounded, otherwise a server in trouble gets a steady stream of requests from every open gacha screen. An array of waits, 1, 3 and 5 seconds, sets both the count and the spacing. That makes four requests in a round, with nine seconds of waiting between them in total. When the fourth fails, `listRetries` is 3, which equals the array length, so the handler sets `listGaveUp` and logs an error that says it is giving up after 3 retries.

After that the player still needs a way forward. A retry button or a message panel would need a new object wired into the scene, and sending the player out of the scene would throw them off a page they may only have to wait for. `OnChange` is already the handler for something the player does here, so switching tabs starts a new round when `listGaveUp` is set. I key this on that flag and not on `list == null`, because the list is also null while a request is running or a retry is pending, and a tab change then would start a second request next to the first. The flag is cleared and the counter reset before the new request goes out, so quick tab switching cannot stack rounds.

For the delay I use `Invoke` and not a coroutine. It needs only the method name and a number of seconds, and Unity drops a pending call when the component is destroyed, so leaving the scene during a wait needs no clean-up in `OnDestroy`. The price is that the method is named in a string, which the comment on `LoadList` points out for anyone who renames it.

A late reply needs care, though. While `OnError` was empty, a failure arriving after the scene had gone was harmless; now the handler would schedule work on a destroyed component. The `this == null` check uses Unity's own comparison, which is true for a destroyed object, and returns without logging, since nobody is waiting for that list any more.

`GachaConfirmScene` changes back to `Gacha2Scene`, probably with the list it was given. That path calls `OnInit` directly with the stored params and stays as it is for a real list. If the stored list were null, the scene would now fetch a fresh one after a second. `arrived` keeps its plain cast: a missing value is still stored as null, and a value of the wrong type still throws, which I leave alone because a list without it may be legitimate.

A test should pin down that one failure followed by a good reply fills `list`, that four failures in a row set `listGaveUp` with no fifth request until a tab change, that a tab change during a wait sends nothing extra, and that an empty list is not retried. One thing still has to be checked: whether the network manager already repeats requests or shows its own error dialog, since its attempts would then multiply with these.

@@ -24,6 +24,15 @@
 
 	private IList list;
 	private IDictionary arrived;
+
+	/// <summary>
+	/// Seconds to wait before each automatic retry of the list request, one entry per retry.
+	/// </summary>
+	private static readonly float[] LIST_RETRY_WAITS = {1f, 3f, 5f};
+	// Automatic retries already used in the current round of requests.
+	private int listRetries = 0;
+	// True once a round has used up its retries. The next tab change starts a new round.
+	private bool listGaveUp = false;
 
 	void Start ()
 	{
@@ -65,13 +74,20 @@
 				{"arrived", getParam<IDictionary>("arrived")}
 			});
 		} else {
-			SingletonMonoBehaviour<NetworkManager>.Instance.GET(Config.getUrl("gacha2/index"), OnInit, OnError);
+			LoadList();
 		}
 	}
 
 	void OnInit(int result, IDictionary data)
 	{
-		list = (IList) data["list"];
+		// An empty list is a valid reply. A missing one counts as a failed load.
+		IList loaded = (data == null) ? null : data["list"] as IList;
+		if(loaded == null) {
+			OnListFailed("no list in the data, result " + result);
+			return;
+		}
+
+		list = loaded;
 		arrived = (IDictionary) data["arrived"];
 
 		int page = 1;
@@ -109,10 +125,48 @@
 		// The tab number counts from 1, so tab 1 shows providers[0].
 		current = providers[tabs.tab-1];
 		current.gameObject.SetActive(true);
+
+		// Once the automatic retries are used up, a tab change asks for the list again.
+		if(listGaveUp) {
+			listGaveUp = false;
+			listRetries = 0;
+			LoadList();
+		}
 	}
 
 	private void OnError(int result)
 	{
+		OnListFailed("request failed, result " + result);
+	}
+
+	/// <summary>
+	/// Requests the list from the server. OnListFailed also calls this by name through Invoke.
+	/// </summary>
+	private void LoadList()
+	{
+		SingletonMonoBehaviour<NetworkManager>.Instance.GET(Config.getUrl("gacha2/index"), OnInit, OnError);
+	}
+
+	/// <summary>
+	/// Logs a failed load and schedules the next retry, or gives up when none is left.
+	/// </summary>
+	private void OnListFailed(string reason)
+	{
+		// The reply can arrive after the scene was destroyed. Nobody needs the list then.
+		if(this == null) {
+			return;
+		}
+
+		if(listRetries >= LIST_RETRY_WAITS.Length) {
+			listGaveUp = true;
+			Debug.LogError("Gacha list: " + reason + ". Giving up after " + listRetries + " retries.");
+			return;
+		}
+
+		float wait = LIST_RETRY_WAITS[listRetries];
+		listRetries++;
+		Debug.LogWarning("Gacha list: " + reason + ". Retry " + listRetries + " of " + LIST_RETRY_WAITS.Length + " in " + wait + " seconds.");
+		Invoke("LoadList", wait);
 	}
 
 	void OnDestroy()
